Stepping through find results with next and previous does not go round the matches reliably. If the caret rests at the end of the selected match, previous can land on that same match again, and next can skip one that begins right there. Looped is also misleading: turning back onto the first pick reports it, a lone match reports it only every other time, and later rounds finish one match further along. Each step should leave the selected match for its neighbour, and Looped should mean a full round in one direction, every time.

FindMatch has two jobs: choosing the next or previous range, and telling the user when navigation has come back to where it began. Both depend on one idea that the code never states, a round in which every match is visited once. The pick can break that idea by repeating or skipping a match, and the Looped bookkeeping can break it by counting the wrong thing. I treat them as one problem, because a correct Looped is impossible if the steps themselves do not advance.

The pick first. Writing positions as plain numbers, as the comments do, take matches starting at 5, 20 and 40, each three long. The last one is selected and the caret sits at its end, 43. Going backward, the scan wants the nearest start before the caret, and 40 is before 43, so it picks the match that is already selected. If that match is also the remembered first pick, the result even claims Looped, although navigation has not moved at all.

Forward has the mirror problem with matches that touch. Suppose two matches start at 0 and 2, each two long, with the first selected and the caret at 2. The forward comment says that a caret at 20 goes to 40, so a match beginning exactly at the caret is passed over. Here that drops the match at 2 and wraps to 0, which is the one already selected. The second match is never reached as long as the caret is left at the end of the first.

Whether the caret ends up at the start or the end of a match after a move is decided by the calling code, and that still has to be checked. I do not want the answer to matter. FindMatch already receives sel, and a selection that is exactly one of the matches says where navigation stands better than the caret does. With it, both ends of the match give the same neighbour.

The smallest way to use it is to leave the scans as they are and move their origin. When sel equals a match, curr becomes sel.InclusiveStart before either branch runs. In the first example curr goes from 43 to 40, the hint at LastIndex still qualifies because 40 is at or after 40, and the scan moves on to 20. In the second, curr goes from 2 to 0 and the match at 2 is chosen.

I considered always starting from the beginning of the selection, without asking whether it is a match. That goes wrong when someone has selected a whole paragraph and presses next: today the search continues from the caret, and it would suddenly jump back inside the paragraph. Requiring equality keeps such selections out of it. An invalid or empty selection is left out as well, so a bare caret behaves as it does now.

Equality goes through Equals on the range, and I expect SourceRange to compare by value, which is worth confirming. If it does not, no match is recognised and the caret decides as before, so the failure is harmless. The lookup tries LastIndex first, since after an ordinary step that is the selected match, and only walks the whole list when the hint misses. A linear walk on a key press is acceptable.

Now Looped. The present code remembers the first pick in SelectedIndex and reports a loop whenever a later pick equals it, whatever the direction. With three matches, next picks 0, next picks 1, and previous returns to 0: Looped is true although match 2 has never been seen. A round only makes sense in one direction, so the session has to remember which way the last pick went and forget the first pick when that changes. The backward pick of 0 then opens a new round, and 2, 1 and 0 after it complete it.

The second fault is that reporting a loop also clears SelectedIndex. Going forward over three matches gives 0, 1, 2, 0 with Looped on the fourth pick, but the fifth pick, 1, is then taken as a new first pick and the next loop is reported on the eighth pick, at 1. The place drifts by one match each round. With a single match it is worse: the picks are all 0, and Looped goes false, true, false, true. Leaving the first pick in place cures both. Three matches loop on the fourth and the seventh pick, always at 0, and a single match reports Looped on every pick after the first.

Clearing does have one useful side effect that I must not lose. If a caller shows a message on Looped and does not move, the next press offers the same match again, and today it comes back with Looped false because the first pick was forgotten. If the first pick simply stayed, such a caller could be told Looped for ever and never get past it. So a pick equal to the previous one, LastIndex, does not count as completing a round when there is more than one match. An unmoved first pick that is offered again also stops claiming a loop, which is right.

The single match has to be exempt from that rule, because there the same index twice running is exactly what a full round looks like. The comparison must also read LastIndex before it is overwritten with the new pick. Stale values do no harm: after a reset SelectedIndex is empty, so the first pick can never be a loop whatever LastIndex holds.

The direction lives on the session as a plain bool, because the session already owns isOutdated, which ends a round in the same way. Its initial value is immaterial: a first backward pick counts as a turn and clears a SelectedIndex that has nothing worth keeping. A nullable would add a state without adding meaning. I also leave the outdated flag alone, so moving the selection elsewhere still forgets the first pick until a successful move is confirmed.

For callers the signature and the shape of NavigationResult stay as they are. The model is built by the search provider and handed to the presenter's GetSearchView, and neither depends on these details. What does change is which match is returned when a match is selected, when Looped is true, and that SelectedIndex on the task keeps its value after a loop. If anything else reads SelectedIndex, it probably does so only as a marker, but that is worth a search. I also want Wrapped and Looped described where they are declared, as the difference between them is easy to miss.

Tests should pin the two selection examples, each with the caret at either end of the match, and a larger selection that merely contains matches, where the caret still decides. For Looped they should cover three matches over two full rounds, a turn after two steps, a single match picked four times, and a looped pick that is requested again without a move. That last case guards against a caller getting stuck, which is the one regression this design could easily have introduced.

@@ -1,9 +1,10 @@
 /*
  * Tracks the latest in-document find task and chooses which of its ranges next or previous
- * navigation lands on. FindMatch scans ranges in index order against the caret, stores the chosen
- * index on the task as a starting hint, and uses SelectedIndex to notice when navigation has come
- * round to its first pick. Selection changes mark the session outdated, which forgets that first
- * pick.
+ * navigation lands on. FindMatch scans ranges in index order against the selected match, or against
+ * the caret when no match is selected, and stores the chosen index on the task as a starting hint.
+ * SelectedIndex holds the first pick of a round, which is a run of picks in one direction, and
+ * tells when navigation has come round to it. Turning the other way begins a new round. Selection
+ * changes mark the session outdated, which forgets the first pick.
  */
 using Dravidor.Core.Tools;
 using DravidorDevTools.Editor.Coordinates;
@@ -14,6 +15,9 @@
     {
         int searchVersion;
         DocumentFindTask currentResult;
+
+        // Direction of the latest pick. A round is only complete when all its picks go the same way.
+        bool roundBackward;
 
         public int SearchVersion { get => searchVersion; private set => searchVersion = value; }
         public DocumentFindTask CurrentResult { get => currentResult; private set => currentResult = value; }
@@ -29,29 +33,50 @@
 
         /// <summary>
         /// If there are no matches, return an invalid range.
+        /// When <paramref name="sel"/> is exactly one of the matches, the result is its neighbour,
+        /// no matter at which end of it the caret is. Otherwise the search goes from
+        /// <paramref name="curr"/>.
         /// </summary>
         public NavigationResult FindMatch(bool backward, SourceCoordinates curr, SourceRange sel)
         {
             int i = -1;
             bool wrapped = false, looped = false;
-            #region scan from the caret for the first range after the caret or start from the beginning
+            #region scan from the selected match or the caret for the nearest range, wrapping if there is none
 
             var getMatch = CurrentResult;
             var matches = getMatch?.Results;
             if (matches.IsNullOrEmpty())
                 return NavigationResult.Invalid;
 
-            // Stays set until FindNext calls SetUpToDate(true) after a successful move.
-            if (isOutdated)
+            // Turning ends the round: stepping back onto its first pick has not visited every match.
+            bool turned = backward != roundBackward;
+            roundBackward = backward;
+
+            // isOutdated stays set until FindNext calls SetUpToDate(true) after a successful move.
+            if (isOutdated || turned)
             {
                 getMatch.SelectedIndex = null;
             }
 
+            // With the caret at the end of a selected match, going backward would pick that match
+            // again and going forward would miss one that begins right there. So a selected match
+            // is left from its start. Any other selection is ignored and the caret decides.
+            if (sel.IsValid && !sel.IsEmpty)
+            {
+                var last = getMatch.LastIndex;
+                bool matchSelected = last >= 0 && last < matches.Length && matches[last].Equals(sel);
+                for (int k = 0; !matchSelected && k < matches.Length; k++)
+                    matchSelected = matches[k].Equals(sel);
+
+                if (matchSelected)
+                    curr = sel.InclusiveStart;
+            }
+
             if (backward)
             {
-                // Starts at LastIndex when its match begins at or after the caret, else at the
-                // end. With starts 5, 20 and 40 and the caret at 20, the scan picks 5; a caret at
-                // 3 wraps to 40.
+                // Starts at LastIndex when its match begins at or after curr, else at the end.
+                // With starts 5, 20 and 40 and curr at 20, the scan picks 5; curr at 3 wraps
+                // to 40.
                 var i2 = matches.Length - 1;
                 if (getMatch.LastIndex >= 0 && getMatch.LastIndex < matches.Length && matches[getMatch.LastIndex].InclusiveStart >= curr)
                     i2 = (getMatch.LastIndex);
@@ -71,8 +96,8 @@
             }
             else
             {
-                // Starts at LastIndex when its match begins at or before the caret. With the caret
-                // at 20 it picks 40; a caret at 45 wraps to 5.
+                // Starts at LastIndex when its match begins at or before curr. With curr at 20 it
+                // picks 40; curr at 45 wraps to 5.
                 var i2 = 0;
                 if (getMatch.LastIndex >= 0 && getMatch.LastIndex < matches.Length && matches[getMatch.LastIndex].InclusiveStart <= curr)
                     i2 = getMatch.LastIndex;
@@ -91,16 +116,20 @@
                     wrapped = true;
                 }
             }
+            // The same pick twice running means that the caller did not move to it, which is not a
+            // round. A single match is the exception, as every pick there is a full round.
+            bool repeated = getMatch.LastIndex == i && matches.Length > 1;
             getMatch.LastIndex = i;
-            // The first pick after a reset is remembered. Landing on it again reports Looped and
-            // clears it, so with three matches, picks 0, 1, 2, 0 loop on the fourth step.
+
+            // The first pick after a reset is remembered, and landing on it again reports Looped.
+            // It is kept for the next round, so with three matches, picks 0, 1, 2, 0, 1, 2, 0 loop
+            // on the fourth and the seventh step.
             if (!getMatch.SelectedIndex.HasValue)
             {
                 getMatch.SelectedIndex = i;
             }
-            else if (getMatch.SelectedIndex == i)
+            else if (getMatch.SelectedIndex == i && !repeated)
             {
-                getMatch.SelectedIndex = null;
                 looped = true;
             }
             #endregion
@@ -117,7 +146,16 @@
         public struct NavigationResult
         {
             public SourceRange Match;
+
+            /// <summary>
+            /// There was no further match in the search direction, so the pick is from the other end.
+            /// </summary>
             public bool Wrapped;
+
+            /// <summary>
+            /// The pick is the first one of the round again, after going through all the matches in
+            /// one direction.
+            /// </summary>
             public bool Looped;
 
             /// <summary>
